After an entry is abandoned, the list is rebuilt but the detail panel keeps showing the entry that no longer exists. When other entries remain, the panel should move on to the first remaining one, as it does on first open. When none remain, the panel should be emptied.

`AbandonAction` sends the cancel command and then calls `RefreshTaskList`, which ends in `RefreshAndSort`. That method does one of two things. If `achievementMsg.taskList` is empty, it clears the scroller and returns. Otherwise it rebuilds the scroller from `Sort()`. It never touches the detail side, so `taskName`, `taskDesc`, the reward items and the abandon button all still describe the entry that was just removed. The only difference is that the button is now non-interactable. `Init(AchievementMsg)` already solves the "what to show" question on first open: it sends the first kept entry's `command` through `SembleNotifyProxy`, and the detail probably arrives later through the usual show-detail event.

I want the refresh path to behave the same way. When entries remain, I'll call `Sort()` once, send `temptaskList[0].command`, and pass the same list to `UIScroller`. `Sort()` returns one entry per name, so a non-empty task list always gives at least one kept entry. I considered sending the request from `AbandonAction` instead. However, `RefreshAndSort` is where the remaining list is known and where the empty case is already separated, so the decision belongs there.

For the empty case there is no detail to request, so the panel has to be cleared locally. I'll add a small private method that does this. It blanks the name and description, hides the exp and gold images, and clears the reward items with `itemParent.ClearChild()`. It hides the abandon button and drops `taskDetialMsg`, so a stale detail can't be abandoned twice. I'll also mend the comment on the empty branch.

For example, take entries (A,5), (B,2), (A,3), which are kept as (A,3) and (B,2). Abandoning id 3 leaves (A,5) and (B,2). Today the scroller shows those two while the panel still shows A with id 3. With the change, the command of (A,5) is also sent. If only B remains and it is abandoned, today the scroller empties but B's name, rewards and a disabled button remain. With the change, the panel is blank and the button is hidden. A test should check that clicking abandon leads to a request for the next entry's command, and that abandoning the last entry leaves `taskName.text` empty and `abandonButton` inactive.

@@ -80,15 +80,18 @@
 	private void RefreshAndSort()
 	{
 
-		// When the last entry is removed the scroller is emptied.
+		// When the last entry is removed the scroller and the detail panel are emptied.
 		if (achievementMsg.taskList.Count == 0) 
 		{
 			taskListScroller.Clear ();
+			ClearDetail ();
 			return;
 		}
 
-    	
-		UIScroller (Sort());
+		// As in Init, the first kept entry's detail is requested so the panel leaves the abandoned entry.
+		List<AchieveCellInfo> temptaskList = Sort ();
+		ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond(temptaskList[0].command);
+		UIScroller (temptaskList);
 	}
 	
 	/// <summary>
@@ -156,6 +159,20 @@
 	private void close()
 	{
         UIManager.Instance.Enqueue(PrefabPath, gameObject);
+	}
+
+	/// <summary>
+	/// Empties the detail panel once no entry is left to show.
+	/// </summary>
+	private void ClearDetail()
+	{
+		taskDetialMsg = null;
+		taskName.text = string.Empty;
+		taskDesc.text = string.Empty;
+		expImage.SetActive(false);
+		goldImage.SetActive(false);
+		itemParent.ClearChild();
+		abandonButton.gameObject.SetActive(false);
 	}
 
 
